In the bucket game the winning score and the cost of a bad item are fixed point totals, so both shift in meaning as soon as a caller changes what a good item is worth. With the default target of 10, a good item worth 5 points wins the game in two catches, and a bad item hardly hurts. Let callers optionally state the target and the bad item cost as a number of good catches, independently of each other and in any setting order. Callers that don't opt in, or whose good items are worth nothing, must keep the points they set.

The scoring settings are three unrelated integers: TargetScore, GoodItemScore and BadItemScore. GetDefault fills them with 10, 1 and 1, and the comment above the target explains the number by saying that at least ten good catches are needed. That explanation only holds while a good item is worth one point. Nothing in the class ties the three values together, so the intent "ten catches" is lost the moment one of them moves.

It does move in practice. StoryBucketGame takes the defaults and then assigns its own ItemScore to GoodItemScore. If that value is 5, TargetScore is still 10 and the player wins after two good catches. BadItemScore is still 1, so a bad item costs a fifth of a good one instead of a whole one. A caller can correct both numbers by hand, but has to remember to do so each time and to redo the multiplication whenever the item value changes.

What I want is a way to say "ten catches" and "a bad item costs one catch" and have the points follow. Two new integers, TargetCatches and BadItemCatches, carry that. Zero means the option is not used, which is also what a fresh object holds, so GetDefault needs no new assignments. They are separate on purpose: someone may want a catch-based target with a flat penalty, or the reverse.

The main question is when to do the multiplication. Doing it inside GetDefault is useless, because GoodItemScore is overwritten after that method returns. A method that the caller must invoke at the end would work, but it is one more thing to forget, and forgetting it silently gives the old totals. Working the points out at the moment they are read avoids both problems: the order in which the caller sets the item value and the catch counts no longer matters, as long as everything is set before the values are copied out.

That means TargetScore and BadItemScore become properties with the same names and type, backed by private fields that hold whatever the caller assigned. BucketGameStore reads BadItemScore with a plain assignment from the params object, and that line compiles the same against a property. TargetScore is probably read in the same way, since the class comment says everything is copied across in LoadAssets. Because the conversion sits behind the existing names, the store needs no knowledge of catches. The one thing a property cannot do that a field can is be passed by ref or out; I think that is unlikely for a settings value, but a quick search for such a use is worthwhile. The class carries no serialization attribute, so I don't expect saved data to depend on these two being fields.

Both getters need the same rule, so it goes into one private helper, CatchesToPoints, which takes the catch count and the points that were set. If the count is zero or below, it returns the set points. Otherwise it returns the count times GoodItemScore. A positive count therefore wins over an assigned score even if the score is assigned later. I considered letting the last assignment win, but that would make the result depend on order again, which is exactly what I am trying to remove, so the property comments state the precedence instead.

GoodItemScore itself can be zero or negative. Multiplying would then give a target of zero or less, which a game would probably treat as already won. In that situation a number of catches has no meaningful value in points, so the helper falls back to the points that were set. The same fallback applies to the penalty, which also keeps it from turning into a bonus when the item value is negative. BadItemScore is subtracted by the store, so its converted value has to stay positive like the default, and the count times a positive item value does.

Take the defaults with GoodItemScore changed to 5. Today TargetScore reads 10 and BadItemScore reads 1, and without opting in they still read 10 and 1. With TargetCatches at 10 and BadItemCatches at 1, they read 50 and 5, so ten clean catches are needed and each bad item takes back one of them. With GoodItemScore left at 1, the same counts give 10 and 1, identical to the plain defaults, which is a handy consistency check.

Some comments have to follow. The class summary calls this a plain bag whose every field is copied; it should speak of values and say that two of them are worked out on reading. The GetDefault summary should say that the catch counts stay 0. The remarks beside the default penalty and target should point out that raising GoodItemScore shifts their weight, and name the setting that prevents it. The default numbers themselves stay at 1 and 10.

A test should pin down that untouched defaults read 10 and 1, and still do after GoodItemScore becomes 5. It should check 50 and 5 with the counts set, once with the item value assigned before the counts and once after. Setting only one count should leave the other score in points. Finally, a GoodItemScore of 0 with TargetCatches at 10 should read 10, not 0, and putting a count back to 0 should bring back the assigned points.

@@ -4,7 +4,9 @@
 
 namespace StoryPlayer{
 	/// <summary>
-	/// Plain settings bag handed to BucketGameStore.LoadAssets; every field is copied there once.
+	/// Plain settings bag handed to BucketGameStore.LoadAssets; every value is copied there once.
+	/// TargetScore and BadItemScore can be given in points or in good catches. The points are
+	/// worked out on reading, so the order in which the values are set does not matter.
 	/// </summary>
 	public class BucketGameParams:IGameParams{
 		//Images for Buckets
@@ -18,9 +20,33 @@
 
 		//Difficulty, feel free to add new, somewhat differnt types of difficulty
 		public MinigameDifficulty Difficulty;
-		public int TargetScore;
+		/// <summary>
+		/// Points needed to win. While TargetCatches applies, it wins over the points set here.
+		/// </summary>
+		public int TargetScore{
+			get{ return CatchesToPoints (TargetCatches, _TargetScore); }
+			set{ _TargetScore = value; }
+		}
 		public int GoodItemScore;
-		public int BadItemScore;
+		/// <summary>
+		/// Points lost per bad item. While BadItemCatches applies, it wins over the points set here.
+		/// </summary>
+		public int BadItemScore{
+			get{ return CatchesToPoints (BadItemCatches, _BadItemScore); }
+			set{ _BadItemScore = value; }
+		}
+
+		/**
+		 * Optional, gives the target and the bad item cost as a number of good catches
+		 * Set any of them to 0 to use the points set in TargetScore or BadItemScore
+		 * Ex. With a GoodItemScore of 5 and TargetCatches of 10, TargetScore reads 50
+		 */
+		public int TargetCatches;
+		public int BadItemCatches;
+
+		//Points as set by the caller
+		private int _TargetScore;
+		private int _BadItemScore;
 
 		//Audios
 		public AudioClip GoodPopClip;
@@ -65,16 +91,18 @@
 
 		/// <summary>
 		/// Returns only numeric defaults; sprites, clips, particle systems and animator fields stay
-		/// null and must be filled by the caller.
+		/// null and must be filled by the caller. The catch counts stay 0, so both scores are
+		/// plain points until the caller sets a count.
 		/// </summary>
 		static public BucketGameParams GetDefault(){
 			var bP = new BucketGameParams ();
 			bP.ItemFallBaseSpeed = 2.5f;
 			bP.GoodItemScore = 1;
 			// BadItemScore is subtracted by the store, so it is given as a positive number.
+			// It does not grow with GoodItemScore, set BadItemCatches for that.
 			bP.BadItemScore = 1;
 			// With one point per good item and one lost per bad item, at least ten good catches
-			// are needed.
+			// are needed. A higher GoodItemScore lowers that count, set TargetCatches to keep it.
 			bP.TargetScore = 10;
 			bP.Difficulty = MinigameDifficulty.Easy;
 			bP.PaddleSize = new Vector2 (1, 2);
@@ -89,5 +117,16 @@
 			};
 			return bP;
 		}
+
+		/// <summary>
+		/// Converts a number of good catches to points. Falls back to the given points when no
+		/// catches are set, or when a good item is worth nothing and catches have no value.
+		/// </summary>
+		private int CatchesToPoints(int catches, int points){
+			if (catches <= 0 || GoodItemScore <= 0) {
+				return points;
+			}
+			return catches * GoodItemScore;
+		}
 	}
 }
